Collecting a file's column names and its numeric column names is written out twice, once for GeoJSON files and once for shapefiles, with the same numeric test and order. If one copy changes, for example to skip a column or recognise another numeric type, the two file kinds would quietly offer different column and elevation choices. There should be one shared definition of how a table's columns become the offered choices.

Today ReadFromJson walks table.Columns and GetParameters walks shp.GetFeature(0).Table.Columns with the same body. Each column whose IsNumeric check passes goes into NumericColumnNames, and every column goes into ColumnNames, in table order. The only difference is the target variable, parameters in one and result in the other, plus a stray blank line in the shapefile copy. Both lists matter downstream. ColumnNames feeds the layer-column and text-column keyword prompts. NumericColumnNames becomes the keywords of the elevation prompt. The Dasika code also checks that a required column is in the ColumnNames list returned by GetParameters. Two copies of the same rule risk drift.

I want one private static helper that takes the ParametersOptions to fill and a DataColumnCollection, and both call sites reduce to a single call. Passing the collection rather than a DataTable keeps each caller's way of getting its columns unchanged. The shapefile path still reads the schema from the first feature's table, and the JSON path from the FeatureDataTable it built. FeatureDataTable derives from DataTable, so both expressions give a DataColumnCollection, and System.Data is already imported. I considered making GetParameters accept a table and reusing it for JSON. That method also opens the shapefile, classifies the shape type and reads the .cpg, none of which applies to GeoJSON, so I am extracting only the loop that is truly shared. I place the helper next to IsNumeric, the predicate it depends on.

Nothing a caller sees should change. The order stays the same: each numeric name is added before its ColumnNames entry, both lists keep table order, and both are appended to the lists the ParametersOptions constructor already creates. The JSON path keeps its comment explaining that numeric columns become elevation keywords. GetParameters still returns null before any column is read when the file has no features, because the helper call sits after that check.

Two examples. A GeoJSON file whose first feature has "code" as a string and "height" as a number produces a string column and a double column in ReadJsonFeatures. Both before and after the change that gives ColumnNames ["code", "height"] and NumericColumnNames ["height"]. A shapefile whose table holds an integer column AREA_ID and a string column KAEK gives ColumnNames ["AREA_ID", "KAEK"] and NumericColumnNames ["AREA_ID"], also unchanged. A bool property from GeoJSON stays out of the numeric list, as IsNumeric already decides.

A test should build a small DataTable with mixed types (int, double, string, bool, DateTime) and pin that the helper yields every name in order, and only the int and double names as numeric. A shapefile test and a GeoJSON test should confirm that GetParameters and the JSON path still present the same lists as before.

@@ -149,14 +149,7 @@
             // GeoJSON text is UTF-8, so no codepage is asked
             var parameters = new ParametersOptions { Cpg = Encoding.UTF8.WebName, Layers = Active.ListofAllLayers() };
             // The numeric columns become the keywords offered by the elevation prompt.
-            foreach (DataColumn dc in table.Columns)
-            {
-                if (IsNumeric(dc))
-                {
-                    parameters.NumericColumnNames.Add(dc.ColumnName);
-                }
-                parameters.ColumnNames.Add(dc.ColumnName);
-            }
+            AddColumnNames(parameters, table.Columns);
             // A file that mixes kinds counts as Point when any point exists, then as Polygon,
             // otherwise as Line. For example, polygons plus one point give Point, yet hasPolygons
             // stays true, so the hatch and centroid-layer prompts still appear.
@@ -410,16 +403,7 @@
 
             if (shp.GetFeatureCount() == 0) return null;
 
-            foreach (DataColumn dc in shp.GetFeature(0).Table.Columns)
-            {
-
-                if (IsNumeric(dc))
-                {
-                    result.NumericColumnNames.Add(dc.ColumnName);
-                }
-
-                result.ColumnNames.Add(dc.ColumnName);
-            }
+            AddColumnNames(result, shp.GetFeature(0).Table.Columns);
 
             // Multipoint files count as Point, and ReadFeatures later splits out each of their
             // points.
@@ -716,6 +700,22 @@
         }
 
         /// <summary>
+        /// Adds every column name to ColumnNames, and the numeric ones also to NumericColumnNames,
+        /// keeping the table's column order.
+        /// </summary>
+        private static void AddColumnNames(ParametersOptions parameters, DataColumnCollection columns)
+        {
+            foreach (DataColumn dc in columns)
+            {
+                if (IsNumeric(dc))
+                {
+                    parameters.NumericColumnNames.Add(dc.ColumnName);
+                }
+                parameters.ColumnNames.Add(dc.ColumnName);
+            }
+        }
+
+        /// <summary>
         /// True only for the built-in integer and floating types and for decimal. A null column,
         /// strings, dates and bools are not numeric.
         /// </summary>
